To get a string out of sx today, a caller writes eight nested `.Invoke` calls. For tn it is seven. Every step except the last allocates a throwaway wrapper, and nothing checks at compile time that the caller supplied every argument.

I want one call on each link of both chains that takes all of that link's remaining arguments and returns the string. The wrapped function must receive exactly the same arguments, in the same order, that the step-by-step chain gives it. Results and exceptions must stay identical.

The existing one-at-a-time path must keep working unchanged.

Both chains are curried wrappers. sx holds `clo1`. Its `Invoke(int[] shape)` applies `clo1` to the shape and wraps the partial result in a new `sw`. `sw` does the same with a dtype and hands back an `sv`, and so on through `su`, `st`, `ss` and `sr`, until `sq.Invoke(Backend)` finally returns `clo8.Invoke(backend)`. The second chain is built the same way from `tn` (holding `clo2`, taking a dtype first) down to `th`.

Each link except the last does two things: one application of the wrapped function, and one allocation of the next wrapper. For the first chain that is eight applications and seven wrapper objects per string. The wrappers carry no information beyond the partial result they hold.

The awkwardness shows most at the call site. Callers spell out `new RawTensor.sx(message).Invoke(shape).Invoke(Dtype.First).Invoke(Device.First).Invoke(Backend.First)` and keep going. Stopping one call early still compiles, because the intermediate type is just another `FSharpFunc`. The mistake only surfaces later, when the caller tries to use the result as a string.

I want a second entry on every link except the last. It should take all of that link's remaining arguments and return `string`. Then the arity is checked by the compiler and the call reads as one operation.

I will call it `InvokeAll` and give it the same name on every link. The name says "supply everything that is still missing". Callers need to know it to use it, which is why it gets a stable name.

I considered overloading `Invoke` itself with the longer parameter list. These classes derive from `FSharpFunc`, whose `Invoke` is the single-argument curried entry that F# code dispatches through. Putting an eight-parameter `Invoke` beside it would make the type harder to read, and probably confusing from the F# side. A distinct name keeps the existing override untouched, so every current call such as `.Invoke(shape)` still binds to exactly what it binds to now.

The code also suggests switching the bases to the optimized closure classes, as the operator classes `sy` through `tg` already do with `OptimizedClosures.FSharpFunc<bool, bool, bool>`. Those bases stop at five arguments, while sx needs eight and tn needs seven, so that route does not fit.

Routing through the static fast-invoke helpers of `FSharpFunc` has the same problem. It has the same arity ceiling. It would also only pay off when the wrapped function happens to be an optimized closure itself.

More importantly, I do not want the wrapped function to see a different call pattern than it sees today. The comments on `sr`, `sx` and `tn` stress that each partial application happens at its own step. So the new methods apply the held closure one argument at a time, in the chain's order, and simply skip building the wrappers.

Concretely, `sx.InvokeAll(shape1, dtype1, device1, backend1, shape2, dtype2, device2, backend2)` returns `clo1.Invoke(shape1).Invoke(dtype1).Invoke(device1).Invoke(backend1).Invoke(shape2).Invoke(dtype2).Invoke(device2).Invoke(backend2)`. That is precisely the sequence of applications the wrappers perform, in the same order, so any side effect in a partial application happens in the same order too.

An exception thrown by any step propagates unchanged, because nothing catches it. Today, a chain whose wrapped function throws `InvalidOperationException` with message "boom" when the final backend arrives gives that exception from `last.Invoke(Backend.First)`. The matching `InvokeAll` call gives the same exception with the same message, since the same `Invoke(backend2)` on the same inner function raises it.

Shape arrays are passed along by reference, as they are now. Nothing is copied or validated, so a null argument reaches the wrapped function exactly as it would through the chain.

The intermediate links each get the same treatment with the tail of the parameter list.
- `sw` takes seven arguments starting at the first dtype, and `sv` takes six.
- `su` takes five, `st` takes four (the second shape, dtype, device, backend), `ss` takes three and `sr` takes two.
- In the second chain, `tm` takes six, `tl` five, `tk` four, `tj` three and `ti` two.

`sq` and `th` already take a single argument and return the string, so they get nothing new. `st` is split over two partial declarations. I put its method beside the existing `Invoke` in the part that names the base class; C# merges them anyway, and the `clo5` field is shared.

For parameter names, the first chain carries two of everything, so I suffix them 1 and 2: `shape1`, `dtype1` and so on. The later links of that chain keep the 2 suffix so that they line up with `sx`'s list.

The second chain has only one shape, so there it stays `shape`, while dtype, device and backend still come in 1 and 2 pairs. That matches the order the `tn` comment spells out: dtype, device, backend, shape, dtype, device, backend.

The comments need updating to stay true.
- The file header describes only the one-at-a-time path, so it gains a sentence about the single-call path.
- The `sx` summary says each of the first seven calls allocates one new wrapper. That stays true for `Invoke`, but it should state that `InvokeAll` allocates none of them.
- The `tn` summary gets the matching note.

The `sq` summary's wording about which chain it ends is not touched by this work, so I leave it alone. The operator classes are unrelated and stay as they are.

A worked example: take the wrapped function the tests build with `Printf()`. With the first four arguments `new[] { 2, 3 }`, `Dtype.First`, `Device.Second`, `Backend.First` and some second group `s2, d2, dev2, b2`, the chained form `new RawTensor.sx(f).Invoke(new[] { 2, 3 }).Invoke(Dtype.First)…Invoke(b2)` creates sw, sv, su, st, ss, sr and sq along the way and yields some string S. `new RawTensor.sx(f).InvokeAll(new[] { 2, 3 }, Dtype.First, Device.Second, Backend.First, s2, d2, dev2, b2)` creates none of those seven and yields the same S.

For tn the caller passes `f.Invoke(new[] { 2, 3 })` to the constructor as today. Then `InvokeAll(Dtype.First, Device.Second, Backend.First, shape, d2, dev2, b2)` returns what the seven chained calls return.

Tests should pin several things down.
- For every link, `InvokeAll` with a given tail equals the result of chaining `Invoke` over the same tail. Starting at sx, at st and at sr covers the long, middle and short forms. tn, tk and ti cover the second chain.
- A wrapped function that records each argument it receives should log the identical sequence under both paths. That guards the order of partial applications.
- A wrapped function that throws at a middle step should throw the same exception type and message from `InvokeAll` as from the chain at that step.
- The existing assertions on the operators and on the chained calls must keep passing untouched, since nothing about those paths changes.

@@ -4,8 +4,11 @@
  * Each Invoke passes its one argument to the wrapped function and wraps the partial result in the
  * next class, so the argument order is shape, dtype, device, backend, shape, dtype, device,
  * backend, ending at sq. The second chain runs the same way from tn down to th, taking seven
- * arguments and starting with a dtype. The operator classes each keep one shared static Instance,
- * and the ordering ones treat false as 0 and true as 1.
+ * arguments and starting with a dtype. Every link except the last also offers InvokeAll, which
+ * takes all of that link's remaining arguments in one call, passes them to the wrapped function
+ * one at a time in the same order, and returns the string without allocating the later wrappers.
+ * The operator classes each keep one shared static Instance, and the ordering ones treat false as
+ * 0 and true as 1.
  */
 using System;
 using System.Diagnostics;
@@ -64,6 +67,15 @@
                 // partial application happens at this step, not when the backend later arrives.
                 return new sq(clo7.Invoke(device));
             }
+
+            /// <summary>
+            /// Supplies the second device and the second backend in one call. The wrapped function
+            /// receives the same two applications as through Invoke and then sq, but no sq is built.
+            /// </summary>
+            public string InvokeAll(Device device2, Backend backend2)
+            {
+                return clo7.Invoke(device2).Invoke(backend2);
+            }
         }
 
         /// <summary>
@@ -82,6 +94,15 @@
             public override FSharpFunc<Device, FSharpFunc<Backend, string>> Invoke(Dtype dtype)
             {
                 return new sr(clo6.Invoke(dtype));
+            }
+
+            /// <summary>
+            /// Supplies the second dtype, device and backend in one call and returns the string.
+            /// The wrapped function is applied in the same order as through sr and sq.
+            /// </summary>
+            public string InvokeAll(Dtype dtype2, Device device2, Backend backend2)
+            {
+                return clo6.Invoke(dtype2).Invoke(device2).Invoke(backend2);
             }
         }
 
@@ -112,6 +133,16 @@
             {
                 return new ss(clo5.Invoke(shape));
             }
+
+            /// <summary>
+            /// Supplies the whole second run of shape, dtype, device and backend in one call and
+            /// returns the string. The wrapped function is applied in the same order as through
+            /// ss, sr and sq, and any exception it throws passes through unchanged.
+            /// </summary>
+            public string InvokeAll(int[] shape2, Dtype dtype2, Device device2, Backend backend2)
+            {
+                return clo5.Invoke(shape2).Invoke(dtype2).Invoke(device2).Invoke(backend2);
+            }
         }
 
         /// <summary>
@@ -132,6 +163,17 @@
             {
                 return new st(clo4.Invoke(backend));
             }
+
+            /// <summary>
+            /// Supplies the first backend and the second run of shape, dtype, device and backend in
+            /// one call. The wrapped function is applied in the same order as through st, ss, sr and
+            /// sq.
+            /// </summary>
+            public string InvokeAll(Backend backend1, int[] shape2, Dtype dtype2, Device device2, Backend backend2)
+            {
+                return clo4.Invoke(backend1)
+                    .Invoke(shape2).Invoke(dtype2).Invoke(device2).Invoke(backend2);
+            }
         }
 
         /// <summary>
@@ -151,6 +193,16 @@
             {
                 return new su(clo3.Invoke(device));
             }
+
+            /// <summary>
+            /// Supplies the first device and backend and the whole second run in one call. The
+            /// wrapped function is applied in the same order as through su and the links after it.
+            /// </summary>
+            public string InvokeAll(Device device1, Backend backend1, int[] shape2, Dtype dtype2, Device device2, Backend backend2)
+            {
+                return clo3.Invoke(device1).Invoke(backend1)
+                    .Invoke(shape2).Invoke(dtype2).Invoke(device2).Invoke(backend2);
+            }
         }
 
         /// <summary>
@@ -169,6 +221,17 @@
             public override FSharpFunc<Device, FSharpFunc<Backend, FSharpFunc<int[], FSharpFunc<Dtype, FSharpFunc<Device, FSharpFunc<Backend, string>>>>>> Invoke(Dtype dtype)
             {
                 return new sv(clo2.Invoke(dtype));
+            }
+
+            /// <summary>
+            /// Supplies the first dtype, device and backend and the whole second run in one call.
+            /// The wrapped function is applied in the same order as through sv and the links after
+            /// it.
+            /// </summary>
+            public string InvokeAll(Dtype dtype1, Device device1, Backend backend1, int[] shape2, Dtype dtype2, Device device2, Backend backend2)
+            {
+                return clo2.Invoke(dtype1).Invoke(device1).Invoke(backend1)
+                    .Invoke(shape2).Invoke(dtype2).Invoke(device2).Invoke(backend2);
             }
         }
 
@@ -176,7 +239,8 @@
         /// Entry of the first chain. For example, sx.Invoke(s1) gives sw, then .Invoke(d1) gives
         /// sv, .Invoke(dev1) gives su, .Invoke(b1) gives st, .Invoke(s2) gives ss, .Invoke(d2)
         /// gives sr, .Invoke(dev2) gives sq, and .Invoke(b2) gives the string. Each of the first
-        /// seven calls allocates one new wrapper.
+        /// seven calls allocates one new wrapper. sx.InvokeAll(s1, d1, dev1, b1, s2, d2, dev2, b2)
+        /// gives the same string in one call and allocates none of those wrappers.
         /// </summary>
         [Serializable]
         internal sealed class sx : FSharpFunc<int[], FSharpFunc<Dtype, FSharpFunc<Device, FSharpFunc<Backend, FSharpFunc<int[], FSharpFunc<Dtype, FSharpFunc<Device, FSharpFunc<Backend, string>>>>>>>>
@@ -193,6 +257,18 @@
                 // The wrapped function is applied to the shape at once. Only its partial result is
                 // kept, inside the new sw.
                 return new sw(clo1.Invoke(shape));
+            }
+
+            /// <summary>
+            /// Supplies all eight arguments in one call, in the same order as the one-at-a-time
+            /// chain, and returns the string. The wrapped function receives the same applications
+            /// as through sw, sv, su, st, ss, sr and sq, so side effects happen in the same order and
+            /// an exception from any step passes through unchanged.
+            /// </summary>
+            public string InvokeAll(int[] shape1, Dtype dtype1, Device device1, Backend backend1, int[] shape2, Dtype dtype2, Device device2, Backend backend2)
+            {
+                return clo1.Invoke(shape1).Invoke(dtype1).Invoke(device1).Invoke(backend1)
+                    .Invoke(shape2).Invoke(dtype2).Invoke(device2).Invoke(backend2);
             }
         }
 
@@ -419,6 +495,15 @@
             {
                 return new th(clo7.Invoke(device));
             }
+
+            /// <summary>
+            /// Supplies the device and the final backend in one call. The wrapped function receives
+            /// the same two applications as through Invoke and then th, but no th is built.
+            /// </summary>
+            public string InvokeAll(Device device2, Backend backend2)
+            {
+                return clo7.Invoke(device2).Invoke(backend2);
+            }
         }
 
         /// <summary>
@@ -438,6 +523,15 @@
             {
                 return new ti(clo6.Invoke(dtype));
             }
+
+            /// <summary>
+            /// Supplies the dtype, device and final backend in one call and returns the string. The
+            /// wrapped function is applied in the same order as through ti and th.
+            /// </summary>
+            public string InvokeAll(Dtype dtype2, Device device2, Backend backend2)
+            {
+                return clo6.Invoke(dtype2).Invoke(device2).Invoke(backend2);
+            }
         }
 
         /// <summary>
@@ -456,6 +550,15 @@
             public override FSharpFunc<Dtype, FSharpFunc<Device, FSharpFunc<Backend, string>>> Invoke(int[] shape)
             {
                 return new tj(clo5.Invoke(shape));
+            }
+
+            /// <summary>
+            /// Supplies the shape, dtype, device and final backend in one call and returns the
+            /// string. The wrapped function is applied in the same order as through tj, ti and th.
+            /// </summary>
+            public string InvokeAll(int[] shape, Dtype dtype2, Device device2, Backend backend2)
+            {
+                return clo5.Invoke(shape).Invoke(dtype2).Invoke(device2).Invoke(backend2);
             }
         }
 
@@ -477,6 +580,16 @@
             {
                 return new tk(clo4.Invoke(backend));
             }
+
+            /// <summary>
+            /// Supplies the first backend and the run of shape, dtype, device and backend in one
+            /// call. The wrapped function is applied in the same order as through tk, tj, ti and th.
+            /// </summary>
+            public string InvokeAll(Backend backend1, int[] shape, Dtype dtype2, Device device2, Backend backend2)
+            {
+                return clo4.Invoke(backend1)
+                    .Invoke(shape).Invoke(dtype2).Invoke(device2).Invoke(backend2);
+            }
         }
 
         /// <summary>
@@ -495,13 +608,24 @@
             public override FSharpFunc<Backend, FSharpFunc<int[], FSharpFunc<Dtype, FSharpFunc<Device, FSharpFunc<Backend, string>>>>> Invoke(Device device)
             {
                 return new tl(clo3.Invoke(device));
+            }
+
+            /// <summary>
+            /// Supplies the first device and backend and the rest of the chain in one call. The
+            /// wrapped function is applied in the same order as through tl and the links after it.
+            /// </summary>
+            public string InvokeAll(Device device1, Backend backend1, int[] shape, Dtype dtype2, Device device2, Backend backend2)
+            {
+                return clo3.Invoke(device1).Invoke(backend1)
+                    .Invoke(shape).Invoke(dtype2).Invoke(device2).Invoke(backend2);
             }
         }
 
         /// <summary>
         /// Entry of the second chain: seven one-argument calls, in the order dtype, device,
         /// backend, shape, dtype, device, backend, yield the string. Unlike sx, this chain has no
-        /// shape stage before its first dtype.
+        /// shape stage before its first dtype. tn.InvokeAll(d1, dev1, b1, s, d2, dev2, b2) gives the
+        /// same string in one call without allocating tm, tl, tk, tj, ti or th.
         /// </summary>
         [Serializable]
         internal sealed class tn : FSharpFunc<Dtype, FSharpFunc<Device, FSharpFunc<Backend, FSharpFunc<int[], FSharpFunc<Dtype, FSharpFunc<Device, FSharpFunc<Backend, string>>>>>>>
@@ -519,6 +643,18 @@
                 // result forward to the device step.
                 return new tm(clo2.Invoke(dtype));
             }
+
+            /// <summary>
+            /// Supplies all seven arguments in one call, in the same order as the one-at-a-time
+            /// chain, and returns the string. The wrapped function receives the same applications
+            /// as through tm, tl, tk, tj, ti and th, and an exception from any step passes through
+            /// unchanged.
+            /// </summary>
+            public string InvokeAll(Dtype dtype1, Device device1, Backend backend1, int[] shape, Dtype dtype2, Device device2, Backend backend2)
+            {
+                return clo2.Invoke(dtype1).Invoke(device1).Invoke(backend1)
+                    .Invoke(shape).Invoke(dtype2).Invoke(device2).Invoke(backend2);
+            }
         }
     }
 }
